Changing the password gives no feedback while the request runs, and nothing stops a second submission. A second tap on the change button before the first answer arrives sends another request to the webservice. That request may then fail and show "Oud wachtwoord is onjuist." after the password has already changed. The activity is also dropped as soon as the user leaves it, so a late answer can try to show its dialog on a screen that is already closed.

The screen should show that the change is in progress and accept only one request at a time. If the screen is gone by the time the answer arrives, the answer should still update the app state but must not try to show a dialog.

Today `BtnChangePwdClicked` is an `async void` handler. Once the connectivity, empty-field, equality and length checks pass, it awaits `Task.Run(() => Webservice.ChangePassword(OldPwd.Text, Pwd1.Text))`. While that task runs the button stays enabled and the layout stays interactive. Nothing is shown to say work is going on. Each tap starts a new handler run, which makes its own webservice call, so two quick taps mean two password change requests.

Here is an example. The old field holds "oud12" and both new fields hold "nieuw1". Under the present lines, two taps both pass validation and both call `ChangePassword("oud12", "nieuw1")`. If the first one succeeds, the server probably rejects the second, because "oud12" is no longer the current password. The user then gets "Wachtwoord is gewijzigd." and, stacked on top of it, "Oud wachtwoord is onjuist.". Depending on which dialog is closed first, the user may also never be sent on to `MainActivity` during an initial reset. Under the new lines, the first tap marks the screen busy. A queued second tap hits the `Busy` check at the very start of the handler and returns without calling anything. The user sees one progress dialog and then one result dialog.

The other half of the problem comes from the `NoHistory = true` attribute. The class comment says the activity leaves the back stack once another screen is shown. If the user switches away during the request, the activity is finished. When the await completes, the code still builds an `AlertDialog` on it and calls `Show()`, and on Android that fails for a finished activity. So after the await I check `IsFinishing`. If it is set, I apply only the state the result implies and return. A success sets `Item.PasswordFlag = "0"`, and a failure with `Item.fault_code == 401` clears `Item.UserLoggedIn`, mirroring the two branches that follow. I leave `InitialPwdReset` alone in that case, since the navigation it drives happens only when the dialog is closed, and that dialog never appears.

I use a `ProgressDialog` with the button disabled, and not just one or the other. The dialog gives visible feedback, and being non-cancelable it blocks taps on Cancel and swallows Back during the request. That means `OnKeyDown` and `btnCancelClicked` cannot finish the activity halfway through. Disabling `BtnChangePwd` also covers the short window before the dialog is drawn. The `Busy` field is the real guard, because a click already queued on the UI thread can still be delivered after `Enabled` turns false. `ProgressDialog` lives in `Android.App`, which is already imported, so no new using is needed.

To disable the button outside `OnCreate`, the local `var BtnChangePwd` becomes a field of the same name. Its click wiring stays as it is. The busy handling goes into a small `SetBusy` helper so that the show and hide paths stay together. The hide path checks `IsShowing` before `Dismiss`. A dialog on a torn-down window cannot be dismissed safely, and `OnDestroy` may already have closed it.

`OnDestroy` gets an override that dismisses the progress dialog if it is still showing. Without it, finishing the activity through `NoHistory` during a request leaks the dialog window. After that, the `finally` around the await sees `IsShowing` false and only clears the reference. The order matters: the `finally` runs before the `IsFinishing` check, so the button and flag are restored whatever path follows.

I read `OldPwd.Text` and `Pwd1.Text` into locals before the request starts, not inside the lambda. The values sent are then the ones that passed validation, and the background thread never touches the `EditText` views. With the progress dialog up the fields cannot change anyway, but reading views off the UI thread was fragile to begin with. The strings sent are the same as before.

An exception from `ChangePassword` still leaves the `async void` handler uncaught, as it does now. I put a `try/finally` around only the await, so the busy state is cleared on that path too, without starting to swallow errors the current code does not handle. The result branches after the await are untouched. Only "SUCCESS" counts as success, 401 logs out and opens `LoginActivity` when the dialog is closed, and everything else reports a wrong old password.

The handler's summary lists the order of checks, and each check shows a dialog. The new busy guard returns silently, so I add a sentence to that summary to keep the comment accurate. Every message text, the order of checks and the calls from the two activities that start this screen with a plain intent all stay as they are.

A test should pin down a few things. Two taps in quick succession produce exactly one `ChangePassword` call. The button is disabled and the progress dialog showing while the call runs, and both are restored after a success, a non-401 failure and a 401. A thrown exception still re-enables the button. Finishing the activity mid-request shows no result dialog but still sets `PasswordFlag` to "0" on success and clears `UserLoggedIn` on 401. A tap after a failed request sends a new request as normal.

@@ -26,6 +26,9 @@
         EditText OldPwd;
         EditText Pwd1;
         EditText Pwd2;
+        Button BtnChangePwd;
+        ProgressDialog BusyDialog;
+        Boolean Busy = false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -35,7 +38,7 @@
             SetContentView(Resource.Layout.ChangePassword);
 
             var CancelBtn = FindViewById<Button>(Resource.Id.btnCancel);
-            var BtnChangePwd = FindViewById<Button>(Resource.Id.btnChangePwd);
+            BtnChangePwd = FindViewById<Button>(Resource.Id.btnChangePwd);
             OldPwd = FindViewById<EditText>(Resource.Id.etoldpassword);
             Pwd1 = FindViewById<EditText>(Resource.Id.etnewpassword);
             Pwd2 = FindViewById<EditText>(Resource.Id.etconfirmnewpassword);
@@ -48,10 +51,14 @@
         /// <summary>
         /// Checks run in order: connectivity, all fields filled, new entries equal, then minimum
         /// length. Each failure shows its own dialog and returns before the webservice is called.
+        /// A tap while a change request is still running is ignored without a dialog.
         /// </summary>
         private async void BtnChangePwdClicked(object sender, EventArgs e)
         {
             Boolean NewPwdOk = false;
+
+            if (Busy)
+                return;
 
             // ActiveNetworkInfo is null when no network is active, so the null test must come
             // before IsConnected.
@@ -107,7 +114,31 @@
                 
                 if (NewPwdOk == true)
                 {
-                    var wsstatus = await Task.Run(() => Webservice.ChangePassword(OldPwd.Text, Pwd1.Text));
+                    // Read the fields before the request starts, so the values sent are the ones
+                    // that passed the checks above.
+                    var oldPwd = OldPwd.Text;
+                    var newPwd = Pwd1.Text;
+                    string wsstatus;
+                    SetBusy(true);
+                    try
+                    {
+                        wsstatus = await Task.Run(() => Webservice.ChangePassword(oldPwd, newPwd));
+                    }
+                    finally
+                    {
+                        SetBusy(false);
+                    }
+
+                    // With NoHistory the activity may have been finished while the request ran.
+                    // No dialog can be shown then, but the shared state still follows the result.
+                    if (IsFinishing)
+                    {
+                        if (wsstatus == "SUCCESS")
+                            Item.PasswordFlag = "0";
+                        else if (Item.fault_code == 401)
+                            Item.UserLoggedIn = false;
+                        return;
+                    }
                     // Only the exact string "SUCCESS" counts as success. Any other result,
                     // including null, goes to the failure branches.
                     if (wsstatus != "SUCCESS")
@@ -182,6 +213,37 @@
             }          
         }
 
+        /// <summary>
+        /// Shows or hides the progress dialog and locks the change button while the webservice
+        /// request runs.
+        /// </summary>
+        private void SetBusy(Boolean busy)
+        {
+            Busy = busy;
+            BtnChangePwd.Enabled = !busy;
+            if (busy)
+            {
+                BusyDialog = new ProgressDialog(this);
+                BusyDialog.SetMessage("Wachtwoord wordt gewijzigd...");
+                BusyDialog.SetCancelable(false);
+                BusyDialog.Show();
+            }
+            else if (BusyDialog != null)
+            {
+                if (BusyDialog.IsShowing)
+                    BusyDialog.Dismiss();
+                BusyDialog = null;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A progress dialog still showing when the activity goes away would leak its window.
+            if (BusyDialog != null && BusyDialog.IsShowing)
+                BusyDialog.Dismiss();
+            base.OnDestroy();
+        }
+
         private void btnCancelClicked(object sender, EventArgs e)
         {
             Finish();
